Removing a BKU, KL or area from the configuration leaves everything beneath it in the configuration tree's lookup tables. The removed node disappears from the view, but its slaves, KLs, sensors or zones stay indexed. Looking them up by id still returns these detached nodes, so selection restore can land on something that is no longer in the tree. A device that comes back at the same address collides with the leftover entry. If the configuration announces child removals after the parent's, the tree throws. Removing a node should take its whole subtree out of the tree. Removal notices for nodes that are already gone should be harmless.

Each removal handler in the tree touches exactly one node. Configuration_BKURemoved looks up the BKU's node and its parent, which is deviceRoot or the main BKU found through MainBKUA. It removes the node from the parent's Childs and removes the node's own address from deviceNodes, and it does nothing else. Configuration_KLRemoved, Configuration_SensorRemoved, Configuration_ZoneRemoved, Configuration_AreaRemoved and Configuration_DelugeVeilRemoved follow the same one-node pattern. The tree itself is hierarchical, though. A main BKU carries slave BKUs and KLs, a slave carries KLs, a KL carries sensors, and an area carries zones. Detaching a parent from Childs hides the whole branch from the view. The children's entries in deviceNodes or zoneNodes stay behind.

The ConfigurationTreeViewModel resolves ids through Tree.Get, including the saved selection per type via Tree.Get(selectedItems[type]). Get answers from the maps alone. Its device case returns deviceNodes[id.Address] whenever the key is present, and the zone case does the same with zoneNodes. So after a main BKU is removed, Get for one of its KLs still returns a node, but a detached one. Anything bound to it shows an element that is no longer in the tree.

The leftovers cause two more problems. First, the Added handlers probably register new nodes with Dictionary.Add, which throws on a repeated key. A device re-created at an address whose stale entry survived would then fail to appear. Second, the handlers assume the configuration raises removal events child-first. Suppose it removes a BKU and then announces its KLs. Configuration_KLRemoved indexes deviceNodes[kl.Address.BKUA], and that entry is already gone, so it throws KeyNotFoundException in the middle of an event dispatch. Suppose instead the configuration announces only the parent. Then nothing cleans up the children. I don't want the tree's correctness to depend on which of these orders the model uses. Whether it fires child events at all still has to be checked, so the tree should be right in all three cases.

Take a main BKU A with slave B, KL C under B and sensor S under C. Today, Configuration_BKURemoved(A) removes A from deviceRoot and drops A's address. B, C and S remain in deviceNodes, so Get for C's id returns C, now orphaned. If the configuration then raises BKURemoved(B), the handler reaches deviceNodes[bku.Address.MainBKUA] for a slave and throws. After the fix, removing A unindexes A, B, C and S together, and Get for any of them returns null. The handlers tolerate missing keys by returning early, so the later BKURemoved(B), KLRemoved(C) and SensorRemoved(S) find no node and do nothing.

The zone case is the same. If area 2 holding zones 4 and 5 is removed, today zoneNodes still maps 4 and 5 to nodes hanging under a detached area. A later ZoneRemoved(4) then throws on areaNodes[zone.Area]. After the fix, both zones leave zoneNodes when the area goes, and the late ZoneRemoved is ignored.

I'll put the work in one routine, RemoveSubtree, that takes a parent and a node. It detaches the node from the parent if there is a parent and collects the node and all its descendants into a set. It removes every map entry whose value is in that set, then empties the detached branch with the existing ClearItem. Every removal handler becomes a lookup of the node, an early return if the node is unknown, a lookup of the parent through TryGetValue, and a call to RemoveSubtree. The six handlers then read alike. That was already their intent, since each one was a hand-written copy of detach-and-unindex.

One option is to compute each child's key from its Id, using Address for device types and Number for zones, and remove those keys. I choose to match by node identity: any entry whose value is one of the collected nodes goes. That needs nothing from IConfTreeItem beyond Childs, which ClearItem already relies on, so I don't depend on Id being reachable from the interface. It also stays correct where the maps are known to be fragile. Zones are keyed by number alone, and devices of all levels share one address map. If a key is held by a different node than the one in the subtree, matching by value leaves that other node's entry alone. Matching by key would remove it.

Another option is to keep the handlers as they are and demand that the model fire child removals first. That would leave the orphan and exception problems sitting on an ordering contract that nothing in the tree enforces. Making removals idempotent costs one TryGetValue per handler.

The parent lookups change from the indexer to TryGetValue as well. For a slave BKU the parent is deviceNodes[MainBKUA]. For a KL it is deviceNodes[BKUA], for a sensor deviceNodes[KLA], and for a zone areaNodes[zone.Area]. After the cascade, a child can only still be indexed while its parent is, so in practice these lookups succeed. If one ever fails, RemoveSubtree gets a null parent and still unindexes the node instead of throwing. Areas and deluge veils keep their fixed heads, areaRoot and delugeVeilRoot, as parents.

I detach from the parent before clearing the branch. Bound views then see one removal rather than a cascade of child removals from a node that is still visible. The set is a HashSet<IConfTreeItem>, and its membership test guards the recursion against visiting a node twice. UnindexNodes snapshots the matching keys with ToArray before removing them, because a dictionary cannot be changed while it is being enumerated. System.Linq is already imported for the existing ToArray in ClearItem.

A few things stay as they are. The Added handlers still index their parent's entry directly and still throw when the parent is missing, as the class comment says. The setter still clears all four maps and the head nodes itself. Deluge veils never have children, so for them the cascade reduces to the old single removal. Zones have no children either, so removing a zone behaves as before, except that an unknown zone number no longer throws.

Callers will notice that removal events no longer throw KeyNotFoundException for nodes or parents that are already gone. They will also notice that Get returns null for every node beneath a removed node, not only for the removed node itself. I'll state both in the class comment, the Get summary and the handler summaries. The old sensor summary only said which part of the address finds the parent, and it would be incomplete now.

A test should build a configuration with a main BKU, a slave, a KL and a sensor, remove only the main BKU, and assert that Get returns null for all four ids. It should then re-add a BKU at the slave's former address and check that no exception is raised. A second case should raise the child removal events after the parent's and expect no exception. For areas, removing an area should make Get for each of its zone ids return null. A later ZoneRemoved for those zones should be a no-op.

@@ -6,7 +6,8 @@
  * changes update the tree node by node. Four dictionaries index the nodes by device address or
  * number. The handlers use them to find a parent, and Get uses them to resolve an id. A child's
  * handler indexes its parent's entry directly, so the parent must be added first or a
- * KeyNotFoundException is thrown.
+ * KeyNotFoundException is thrown. Removing a node takes its whole subtree out of the tree and out
+ * of the maps, and a removal event for a node that is already gone is ignored.
  */
 using ConfiguratorBKU3200D.Commands;
 using ConfiguratorBKU3200D.Dialogs;
@@ -317,7 +318,8 @@
         /// Resolves an id to its node. Head types map to the fixed nodes, device types look up by
         /// Address, and zones, areas and deluge veils look up by Number. A missing key or an
         /// unlisted type returns null rather than throwing. Because the device lookup goes by
-        /// address, a MAIN_BKU id finds a node that was created with type BKU.
+        /// address, a MAIN_BKU id finds a node that was created with type BKU. A node that was
+        /// removed, directly or together with one of its ancestors, is no longer found.
         /// </summary>
         public IConfTreeItem Get(IConfTreeItemId id)
         {
@@ -360,15 +362,18 @@
            
         }
         /// <summary>
-        /// The KLA part of the sensor's address keys its parent KL node.
+        /// The KLA part of the sensor's address keys its parent KL node. A sensor whose node is
+        /// already gone, for instance because its KL or BKU was removed first, is ignored.
         /// </summary>
         private void Configuration_SensorRemoved(ISensor sensor)
         {
-            ConfTreeItem parent = deviceNodes[sensor.Address.KLA];
-            ConfTreeItem item = deviceNodes[sensor.Address];
-
-            parent.Childs.Remove(item);
-            deviceNodes.Remove(sensor.Address);
+            ConfTreeItem item;
+            if (!deviceNodes.TryGetValue(sensor.Address, out item)) return;
+
+            ConfTreeItem parent;
+            deviceNodes.TryGetValue(sensor.Address.KLA, out parent);
+
+            RemoveSubtree(parent, item);
         }
         /// <summary>
         /// The parent KL node must already exist. A sensor with number 3 is named "3" followed by
@@ -396,15 +401,18 @@
             parent.Childs.Add(newItem);
         }
         /// <summary>
-        /// The BKUA part of the KL's address keys its parent BKU node.
+        /// The BKUA part of the KL's address keys its parent BKU node. The KL's sensors leave the
+        /// maps together with it. A KL whose node is already gone is ignored.
         /// </summary>
         private void Configuration_KLRemoved(IKL kl)
         {
-            ConfTreeItem parent = deviceNodes[kl.Address.BKUA];
-            ConfTreeItem item = deviceNodes[kl.Address];
-
-            parent.Childs.Remove(item);
-            deviceNodes.Remove(kl.Address);
+            ConfTreeItem item;
+            if (!deviceNodes.TryGetValue(kl.Address, out item)) return;
+
+            ConfTreeItem parent;
+            deviceNodes.TryGetValue(kl.Address.BKUA, out parent);
+
+            RemoveSubtree(parent, item);
         }
         /// <summary>
         /// Like sensors, KLs need their parent BKU node to exist first. A sorter is set because
@@ -434,20 +442,22 @@
 
         /// <summary>
         /// Slave BKUs sit under their main BKU node, found through the MainBKUA part of the
-        /// address. Every other mode sits directly under the device head.
+        /// address. Every other mode sits directly under the device head. Removing a BKU also
+        /// drops its slaves, KLs and sensors from the maps. A BKU whose node is already gone is
+        /// ignored.
         /// </summary>
         private void Configuration_BKURemoved(IBKU bku)
         {
-            ConfTreeItem parent=deviceRoot;
+            ConfTreeItem item;
+            if (!deviceNodes.TryGetValue(bku.Address, out item)) return;
+
+            ConfTreeItem parent = deviceRoot;
             if (bku.Mode == BKUMode.SLAVE)
             {
-                parent = deviceNodes[bku.Address.MainBKUA];
-            }
-            ConfTreeItem item = deviceNodes[bku.Address];
-
-            parent.Childs.Remove(item);
-            deviceNodes.Remove(bku.Address);
-
+                deviceNodes.TryGetValue(bku.Address.MainBKUA, out parent);
+            }
+
+            RemoveSubtree(parent, item);
         }
 
         /// <summary>
@@ -482,13 +492,19 @@
             parent.Childs.Add(newItem);
         }
 
+        /// <summary>
+        /// A zone whose node is already gone, for instance because its area was removed first,
+        /// is ignored.
+        /// </summary>
         private void Configuration_ZoneRemoved(IZone zone)
         {
-            ConfTreeItem parent = areaNodes[zone.Area];
-            ConfTreeItem item = zoneNodes[zone.Number];
-
-            zoneNodes.Remove(zone.Number);
-            parent.Childs.Remove(item);
+            ConfTreeItem item;
+            if (!zoneNodes.TryGetValue(zone.Number, out item)) return;
+
+            ConfTreeItem parent;
+            areaNodes.TryGetValue(zone.Area, out parent);
+
+            RemoveSubtree(parent, item);
         }
 
         /// <summary>
@@ -514,12 +530,16 @@
             parent.Childs.Add(newItem);
         }
 
+        /// <summary>
+        /// The area's zones leave the zone map together with it. An area whose node is already
+        /// gone is ignored.
+        /// </summary>
         private void Configuration_AreaRemoved(IArea area)
         {
-            ConfTreeItem item = areaNodes[area.Number];
-
-            areaRoot.Childs.Remove(item);
-            areaNodes.Remove(area.Number);
+            ConfTreeItem item;
+            if (!areaNodes.TryGetValue(area.Number, out item)) return;
+
+            RemoveSubtree(areaRoot, item);
         }
 
         /// <summary>
@@ -548,10 +568,10 @@
 
         private void Configuration_DelugeVeilRemoved(IDelugeVeil delugeVeil)
         {
-            ConfTreeItem item = delugeVeilNodes[delugeVeil.Number];
-
-            delugeVeilNodes.Remove(delugeVeil.Number);
-            delugeVeilRoot.Childs.Remove(item);
+            ConfTreeItem item;
+            if (!delugeVeilNodes.TryGetValue(delugeVeil.Number, out item)) return;
+
+            RemoveSubtree(delugeVeilRoot, item);
         }
 
         /// <summary>
@@ -578,6 +598,58 @@
         }
 
         /// <summary>
+        /// Detaches a node from its parent, when a parent is given, and drops the node and every
+        /// node beneath it from all four maps, so that Get no longer finds any of them. Entries are
+        /// matched by node, not by key, so an entry that another node holds under the same key is
+        /// left alone. The detached branch is emptied afterwards.
+        /// </summary>
+        private void RemoveSubtree(ConfTreeItem parent, ConfTreeItem item)
+        {
+            var subtree = new HashSet<IConfTreeItem>();
+            CollectSubtree(item, subtree);
+
+            UnindexNodes(deviceNodes, subtree);
+            UnindexNodes(areaNodes, subtree);
+            UnindexNodes(zoneNodes, subtree);
+            UnindexNodes(delugeVeilNodes, subtree);
+
+            if (parent != null)
+            {
+                parent.Childs.Remove(item);
+            }
+
+            ClearItem(item);
+        }
+
+        /// <summary>
+        /// Adds the item and all its descendants to the set. A node already in the set is not
+        /// visited again.
+        /// </summary>
+        private void CollectSubtree(IConfTreeItem item, HashSet<IConfTreeItem> subtree)
+        {
+            if (!subtree.Add(item)) return;
+
+            foreach (var i in item.Childs)
+            {
+                CollectSubtree(i, subtree);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose node is in the set. The keys are snapshotted first because
+        /// the map cannot change while it is enumerated.
+        /// </summary>
+        private void UnindexNodes<TKey>(Dictionary<TKey, ConfTreeItem> map, HashSet<IConfTreeItem> nodes)
+        {
+            var keys = map.Where(p => nodes.Contains(p.Value)).Select(p => p.Key).ToArray();
+
+            foreach (var key in keys)
+            {
+                map.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Depth-first: children are emptied before they are detached. ToArray takes a snapshot so
         /// that removing from Childs does not break the loop. The item itself is kept.
         /// </summary>
